The CDN address and launcher file names go to the configuration component exactly as given. A trailing slash or stray whitespace on the address, or a leading slash on the file name, can produce malformed download addresses. Joining the two should always yield exactly one separator.

Right now `SetCDNAddress` hands `cdnAddress` to the component untouched. `CombineGameLauncherFileNameFromCDNAddress` does the same with `fileName`. The component then probably joins the two with a separator of its own. Nothing on this side handles the common slips. An address typed as "  base/launcher/ " keeps its spaces and its trailing slash, and a file name passed as "/Launcher.exe" keeps its leading slash. A plain concatenation would then give "base/launcher//Launcher.exe", or worse a value with embedded spaces. If the component uses a path-style combine, a rooted second argument probably throws the base away completely and leaves just "/Launcher.exe". Either way the updater would request the wrong URL.

The manager is the single entry point where both values pass through. Normalising them here fixes the joining without touching the component's contract. I trim whitespace and trailing '/' or '\\' from the address once, when it is stored. I strip leading '/' or '\\' from the file name when it is combined. Each side then contributes no separator of its own, and the component's own separator is the only one. Normalising only one side would still leave the double or missing separator in the other case, so both sides need it. The install-path variant stays as it is. Local paths have their own rules, and a rooted file name there may well be intentional.

Null still reaches the component exactly as before; the trimming runs only for non-null strings. With no component, the null-guard fallbacks are unchanged. One edge case: an address that is nothing but "scheme://" would lose its slashes. Such a value was never usable, so that is acceptable. The doc comments on both methods said the values are forwarded as given. The install-path comment described itself as the "same forwarding" as the CDN variant. I correct all three.

With the current code, "base/launcher/" plus "/Launcher.exe" reaches the component as-is. With the new code the component receives "base/launcher" and "Launcher.exe", and its join yields "base/launcher/Launcher.exe". A test should pin down that trailing and leading separators and surrounding whitespace are removed. It should also check that null and already clean values pass through unchanged.

@@ -59,12 +59,19 @@
         }
 
         /// <summary>
-        /// Forwards the address unchanged; with no component the value is dropped.
+        /// Trims surrounding whitespace and trailing slashes from the address before forwarding it, so
+        /// file names combined from it later get exactly one separator; with no component the value
+        /// is dropped.
         /// </summary>
         public void SetCDNAddress(String cdnAddress)
         {
             if (_configurationComponent != null)
             {
+                if (cdnAddress != null)
+                {
+                    cdnAddress = cdnAddress.Trim().TrimEnd('/', '\\');
+                }
+
                 _configurationComponent.SetCDNAddress(cdnAddress);
             }
         }
@@ -121,13 +128,19 @@
         }
 
         /// <summary>
-        /// Forwards fileName as given; with no component the result is String.Empty, not null, so
-        /// callers should test for an empty string.
+        /// Strips leading slashes from fileName before forwarding it, so the name is appended to the
+        /// CDN address rather than replacing it or doubling its separator; with no component the
+        /// result is String.Empty, not null, so callers should test for an empty string.
         /// </summary>
         public String CombineGameLauncherFileNameFromCDNAddress(String fileName)
         {
             if (_configurationComponent != null)
             {
+                if (fileName != null)
+                {
+                    fileName = fileName.TrimStart('/', '\\');
+                }
+
                 return _configurationComponent.CombineGameLauncherFileNameFromCDNAddress(fileName);
             }
 
@@ -135,8 +148,8 @@
         }
 
         /// <summary>
-        /// Same forwarding and empty-string fallback as the CDN variant, but the name is combined
-        /// from the install path.
+        /// Same empty-string fallback as the CDN variant, but fileName is forwarded as given and the
+        /// name is combined from the install path.
         /// </summary>
         public String CombineGameLauncherFileNameFromGameAppInstallPath(String fileName)
         {
